Several members of `ComInterfaceKind` name the same kind but are different values. `Dual`, `DualInterface` and `InterfaceIsDual` all mean a dual interface, and `Events`, `Event` and `EventInterface` all mean an event interface, yet comparing any two of them gives false. An interface marked with one name is therefore missed by code that checks for another.

The names in each group should be equal, taking the value of `Dual` and `Events`, and the documentation should say so. All names must remain, and every other kind must keep its number. It is accepted that the four redundant numbers disappear, that text output may show any name of a group, that switches listing two names of a group stop compiling, and that dependent assemblies need a rebuild.

The enum gives most of its members implicit values, so each name gets a number of its own simply by standing in the list. That is right for distinct kinds and wrong for synonyms. `Dual` is documented as a dual interface callable through its v-table and through IDispatch, and `DualInterface` and `InterfaceIsDual` are documented as "dual interface" and "interface is dual". `Events` is documented as an event interface, and `EventInterface` carries the same words. `Event` is the only one where I infer a little: as the kind of an interface, "event" can hardly mean anything but an event interface.

The effect shows in any comparison. Today `ComInterfaceKind.DualInterface == ComInterfaceKind.Dual` is false, because `DualInterface` sits one above `DispatchOrDual` while `Dual` has its own earlier number. `ComInterfaceKind.EventInterface == ComInterfaceKind.Events` is false for the same reason. Code that reads the kind and tests for the well-described member probably skips an interface whose author picked the longer name, and nothing warns about it. Once the synonyms are defined through `Dual` and `Events`, both comparisons are true.

I could leave the values alone and add a helper that maps synonyms to one member, but every consumer would then have to remember to call it, and a plain `==` would stay wrong. Removing the extra names would break whoever uses them. An enum may legally hold several names for one value, so aliases repair the comparison where the mistake is made and keep all names valid in source. `Dual` and `Events` are the natural targets, since they have real descriptions and come first.

The trap is what follows an alias. A member without an initializer takes the previous value plus one, so making `DualInterface` equal to `Dual` and doing nothing else would give `DualInterfaceWithEnumerator` the value right after `Dual`, which belongs to the kind for interfaces excluded from the type library. Likewise `EventHandler` would land on the collection kind that follows `Events`. That would swap a missed match for a false one and renumber everything further down, so the first member after each alias has to be fixed explicitly.

I express those fixed values relative to the last ordinary member before the alias. `DualInterfaceWithEnumerator` is two above `DispatchOrDual` today, because `DualInterface` lies between them, so `DispatchOrDual + 2` reproduces its number. `EventHandler` becomes `DualUseForUserImplementable + 2`, `EventSafe` becomes `EventHandler + 2`, and `InterfaceIsIInspectable` becomes `IndividualDual + 2`. A literal number would work as well, but it can only be checked by counting from the top, whereas the relative form can be checked against its neighbours. Members after these continue by one as before, and a short comment beside each keeps someone from tidying the initializer away.

Some consequences are visible to callers. The four old numbers no longer belong to any name, so an assembly compiled earlier with one of them in an attribute argument has to be rebuilt to pick up the new value. A `switch` with separate cases for `Dual` and `DualInterface` stops compiling because the labels coincide; that is useful, as it points at the place where the synonyms were treated apart. Whether such code exists still has to be checked.

Text conversion changes too. When several names share a value, .NET does not promise which of them `ToString` returns, so `DualInterface` may print as `Dual` or the reverse. Parsing any of the names still works and now yields equal values within a group. I put a remark on `Dual` and `Events` listing their other names, and one on each alias pointing back, so that a reader who meets an unexpected name in output can find the reason.

A test should pin both halves. It should assert that the three dual names are equal to each other and the three event names likewise, and that the two groups differ. It should also assert the old spacing: `EventHandler` two above `DualUseForUserImplementable`, `EventSafe` four above it, `DualInterfaceWithEnumerator` two above `DispatchOrDual`, and `InterfaceIsIInspectable` two above `IndividualDual`. The spacing checks matter most, since a lost initializer compiles without complaint.

@@ -23,6 +23,10 @@
         /// <summary>
         /// An event interface.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Event"/> and <see cref="EventInterface"/> are other names for this kind
+        /// and have the same value.
+        /// </remarks>
         Events,
 
         /// <summary>
@@ -67,6 +71,10 @@
         /// <summary>
         /// A dual interface (callable both through its v-table and through IDispatch).
         /// </summary>
+        /// <remarks>
+        /// <see cref="DualInterface"/> and <see cref="InterfaceIsDual"/> are other names for this kind
+        /// and have the same value.
+        /// </remarks>
         Dual,
         /// <summary>
         /// An interface excluded from the COM type library.
@@ -181,11 +189,14 @@
         /// <summary>
         /// COM interface kind: dual interface.
         /// </summary>
-        DualInterface,
+        /// <remarks>
+        /// Another name for <see cref="Dual"/>.
+        /// </remarks>
+        DualInterface = Dual,
         /// <summary>
         /// COM interface kind: dual interface with enumerator.
         /// </summary>
-        DualInterfaceWithEnumerator,
+        DualInterfaceWithEnumerator = DispatchOrDual + 2, // Explicit, as the alias above must not shift the values
         /// <summary>
         /// COM interface kind: dual interface with unrelated dotted support.
         /// </summary>
@@ -201,19 +212,25 @@
         /// <summary>
         /// COM interface kind: event.
         /// </summary>
-        Event,
+        /// <remarks>
+        /// Another name for <see cref="Events"/>.
+        /// </remarks>
+        Event = Events,
         /// <summary>
         /// COM interface kind: event handler.
         /// </summary>
-        EventHandler,
+        EventHandler = DualUseForUserImplementable + 2, // Explicit, as the alias above must not shift the values
         /// <summary>
         /// COM interface kind: event interface.
         /// </summary>
-        EventInterface,
+        /// <remarks>
+        /// Another name for <see cref="Events"/>.
+        /// </remarks>
+        EventInterface = Events,
         /// <summary>
         /// COM interface kind: event safe.
         /// </summary>
-        EventSafe,
+        EventSafe = EventHandler + 2, // Explicit, as the alias above must not shift the values
         /// <summary>
         /// COM interface kind: event sink helper.
         /// </summary>
@@ -261,11 +278,14 @@
         /// <summary>
         /// COM interface kind: interface is dual.
         /// </summary>
-        InterfaceIsDual,
+        /// <remarks>
+        /// Another name for <see cref="Dual"/>.
+        /// </remarks>
+        InterfaceIsDual = Dual,
         /// <summary>
         /// COM interface kind: interface is IInspectable.
         /// </summary>
-        InterfaceIsIInspectable,
+        InterfaceIsIInspectable = IndividualDual + 2, // Explicit, as the alias above must not shift the values
         /// <summary>
         /// COM interface kind: interface is IUnknown.
         /// </summary>
